When a shopper looks for its next target, the place it has just visited competes on equal terms with every other reachable place of the wanted categories. It can therefore be sent straight back to the shelf it has just left, which looks odd and starves the other shelves of visits. An ordinary search should prefer any other reachable match, even if that means going to another floor, and repeat the last target only when nothing else can be reached. Explicit requests for a WC, food or a rest spot should keep choosing exactly as they do today.

The search already records what it needs. Just before it starts, it copies `objetivoactual` into `ultimoobjetivo`, and the comment there says that this keeps the previous target id. The counting and picking steps that follow never compare a row with that value. A row counts as soon as `caminoencontrado` is true, so the shelf the character has just left is as good a candidate as any other.

The effect is easiest to see with two reachable rows on the randomly chosen floor, with ids 12 and 15, and a character whose last target is 12. Today both rows raise `identificador`, which goes from 1 to 3, and the pick is probably an even draw between them. About half the time the character turns round and goes back to 12. With the new condition, row 12 is left out of the count, `identificador` ends at 2, and the only number to draw belongs to row 15.

The counting loop and the picking loop have to agree. The picking loop moves `contadorencontrar` forward once per acceptable row until it equals `encontrardestino`. If I skipped the repeated row only while counting, the numbering would slip: the draw would be 1, and the picking loop would still meet row 12 first if it came earlier. So the same test goes into both loops of the random-floor attempt and both loops of the search over all floors. That is four uses of one comparison, and I put it in a small private method, `EsObjetivoRepetido`, so the loops cannot drift apart.

Leaving the last target out outright would be wrong, because a small shop may have only one shelf of a category. The search over all floors therefore keeps a second counter, `repetidosalcanzables`, for rows that are reachable but repeated. If `contadorboleano` is still 1 at the end and that second counter is above zero, I switch `evitarepetir` off and add the repeated rows to the count. The picking loop then accepts them, because it passes the same local to the helper.

With only row 12 reachable anywhere, the random floor leaves `identificador` at 1 and the wider search takes over. There `contadorboleano` stays at 1 and `repetidosalcanzables` becomes 1, so the count is raised to 2 and row 12 is chosen after all. Today the same layout also ends at row 12. If nothing at all is reachable, both counters stay at their starting values, the new block does nothing, and the result is still 0. If there is a row 20 on another floor, the count is 2 without any help and the character goes to 20.

That last case is a visible change. A floor whose only match is the last target no longer settles the search, so a character may take a trip to another floor where it would have stayed before. I think that is the right reading of preferring somewhere new. The alternative is to allow the repeat as soon as the random floor has nothing else, and that would bring the same back-and-forth behaviour back in any shop with one shelf of a kind per floor. The trip from the wider search is probably started by a different routine from the random-floor one, so it is worth checking that callers treat its return codes the same way.

I limit the rule to searches without an explicit need. Someone who asks for a WC, food or a rest spot has a reason to go to whichever one the present draw gives, and being sent upstairs because they used the nearest one last time would be a poor trade. `evitarepetir` starts as false when any of the three request arguments is true, and then the helper returns false for every row. Those searches count and pick exactly what they do now.

Only one step of history is kept. If a character goes from shelf 12 to a WC and then searches again, `ultimoobjetivo` holds the WC's id and 12 is a normal candidate. A longer memory would need a list and a rule for forgetting, which is more than this problem calls for. A fresh character whose `objetivoactual` still has its initial value might match a real row id. The fallback makes that harmless, since the row is still accepted when it is the only one.

I considered testing the id before the route check, which would save some path work. The wider search still has to know whether the repeated row can be reached, though, so the check is needed there anyway. Keeping the test beside `caminoencontrado` gives all four loops the same shape.

A test should fix the grid and cover four cases: two reachable matches where one is the last target, which must always give the other; a single reachable match that is the last target, which must still be chosen; a random floor holding only the last target with another match elsewhere, which must give the other floor; and an explicit WC request whose last target was that same WC, which must remain eligible. Repeating the first case over many draws would expose any disagreement between the counting and picking loops.

@@ -527,6 +527,12 @@
 		// Keeps the previous target id before objetivoactual is overwritten by a new pick.
 		ultimoobjetivo = objetivoactual;
 
+		// An explicit need request may return to the same WC, food or rest spot. Any other search
+		// leaves out the target just visited while another one is reachable.
+		bool evitarepetir = !(buscaWC || buscaHAMBRE || buscaDESCANSO);
+		// Reachable rows left out for that reason in the all-floors search.
+		int repetidosalcanzables = 0;
+
 		bool flagaux = false;
 
 		//el flag fundamental es flagaux: indica si el personaje ha encontrado un objetivo de las categorías buscadas, primero en una planta al azar y si no, en el resto de plantas
@@ -535,7 +541,8 @@
 		// The first attempt uses one random floor in 1..NumerodePlantasConstruidas; plantadestino
 		// holds it until a row is chosen.
 		plantadestino = plantaarandom;
-		// A 1-based counter, like contadorautomaticas: k reachable matches leave it at k + 1.
+		// A 1-based counter, like contadorautomaticas: k reachable matches, without counting a
+		// repeated target, leave it at k + 1.
 		int identificador = 1;
 		for (int i = 0; i < VariablesGlobales.limiteplantas * 2; i++)
 		{
@@ -571,7 +578,12 @@
 
 					if (caminoencontrado == true)
 					{
-						identificador = identificador + 1;
+						// A repeated target is not counted, so a floor that offers nothing else
+						// falls through to the all-floors search.
+						if (EsObjetivoRepetido(plantaarandom, i, evitarepetir) == false)
+						{
+							identificador = identificador + 1;
+						}
 					}
 				}
 			}
@@ -617,7 +629,9 @@
 							false, false, true);
 						}
 
-						if (caminoencontrado == true)
+						// Skips the repeated target as the counting loop does, so both passes
+						// number the same rows.
+						if ((caminoencontrado == true) && (EsObjetivoRepetido(plantaarandom, i, evitarepetir) == false))
 						{
 							if (encontrardestino == contadorencontrar)
 							{
@@ -780,16 +794,30 @@
 								caminoencontrado = HayCaminoenPlantasDiferentes(numplantaactual, mixpaso, plantadestinoyo, destinotiepaso, true, false, false);
 							}
 
-							// Counts each reachable match across all floors for the draw below.
+							// Counts each reachable match across all floors for the draw below; a
+							// repeated target goes to its own counter.
 							if (caminoencontrado == true)
 							{
-								contadorboleano = contadorboleano + 1;
-							}
-						}
-					}
-				}
-			}
-
+								if (EsObjetivoRepetido(plannta, i, evitarepetir))
+								{
+									repetidosalcanzables = repetidosalcanzables + 1;
+								}
+								else
+								{
+									contadorboleano = contadorboleano + 1;
+								}
+							}
+						}
+					}
+				}
+			}
+
+			// With nothing else within reach, the target just visited is accepted again.
+			if ((contadorboleano == 1) && (repetidosalcanzables > 0))
+			{
+				evitarepetir = false;
+				contadorboleano = contadorboleano + repetidosalcanzables;
+			}
 
 			// No reachable match on any floor gives 0.
 			if (contadorboleano == 1)
@@ -838,7 +866,9 @@
 									caminoencontrado = HayCaminoenPlantasDiferentes(numplantaactual, mixpaso, plantadestino, destinotiepaso, true, false, false);
 								}
 
-								if (caminoencontrado == true)
+								// evitarepetir is already false here when only the repeated target
+								// was reachable.
+								if ((caminoencontrado == true) && (EsObjetivoRepetido(planta, i, evitarepetir) == false))
 								{
 									if (encontrardestino == contadorencontrar)
 									{
@@ -901,6 +931,15 @@
 			return 0;
 		}
 	}
+
+    /// <summary>
+    /// True when the row at that floor and slot is the target just visited (ultimoobjetivo) and
+    /// the running search avoids repeating it. Always false when evitarepetir is false.
+    /// </summary>
+    private bool EsObjetivoRepetido(int planta, int casilla, bool evitarepetir)
+    {
+        return evitarepetir && (VariablesGlobales.estanterias[planta, casilla, 0] == ultimoobjetivo);
+    }
 
     /// <summary>
     /// Same-floor search for delivery staff. Candidates are rows on tuplanta whose column 4 matches
